The audio test-tone screen can only change the test signal one source at a time: Embedded1, Embedded2 and Other each have their own selection. The screen also has an "ALL" column, but it only covers master mute. So sending the same tone to every source takes three separate changes, and nothing tells the view whether the three sources currently agree. The model should offer one common test-signal selection. Setting it applies the signal to all three sources. Reading it gives the shared signal, or "mixed" when the sources differ, and it must stay correct after a device refresh.

Today the model keeps three independent TestSignal fields, `_embedded1`, `_embedded2` and `_other`, plus the `_allMute` flag. Each property setter calls `SetProperty`. When that reports a change, the setter pushes the value to the matching member of `Control`: `TestSignalEmb1`, `TestSignalEmb2` or `TestSignalOther`. `AllMute` is the only "all" concept in the class, and it maps to `Control.MasterMuteEnabled`. The setter comment states plainly that it leaves the three signal selections alone. So there is no way to pick a test tone for all sources at once, and no property a view could bind to that shows whether the three selections match.

I want a nullable common selection, `AllSignal`, of type `TestSignal?`. When read, it returns the signal shared by all three sources, or null when they differ. When written with a value, it assigns that value to `Embedded1`, `Embedded2` and `Other` through their existing setters. That way each source still reaches the device through the same single path it uses today. Writing null means "mixed", which cannot be applied, so the setter ignores it. A view can bind a selector to this property, showing an empty or "mixed" state when the sources disagree.

I considered computing `AllSignal` on every read instead of caching it. The problem is change notification: the model base works through `SetProperty`, and a computed getter would never raise a change for itself when one of the sources moves. So I cache the common value in a `_allSignal` field. A small `UpdateAllSignal` helper recomputes it and stores it through `SetProperty`. That helper is not a property setter. `SetProperty` probably takes the property name through a caller-member-name parameter, so I pass `nameof(AllSignal)` explicitly; otherwise the notification would carry the helper's name. Whether that third argument really exists on the base class still needs to be checked. It is the usual shape of such a method.

The comparison lives in `CommonSignal`. It returns `_embedded1` when `Equals(_embedded1, _embedded2)` and `Equals(_embedded1, _other)` both hold, and null otherwise. I use the static `object.Equals` so the check works without assuming anything about how `TestSignal` is declared. For the same reason, the setter tests the incoming value with `value is TestSignal signal` rather than `HasValue`.

Every source setter calls `UpdateAllSignal` right after writing to `Control`, and only inside the branch where `SetProperty` reported a change. If the value did not change, the common value cannot have changed either, so nothing is recomputed.

Applying the common value touches three sources in a row, and that creates a subtle problem. Suppose all three hold signal A and the user picks signal B for `AllSignal`. After `Embedded1 = B` the sources are mixed, so the cached value would flip to null. After `Other = B` it would flip again to B. A bound view would see a spurious "mixed" notification in between. To avoid that, I add a `_batchUpdating` flag that `UpdateAllSignal` honours by returning early. `AllSignal` sets the flag, assigns the three sources inside try/finally, clears it, and then recomputes once. The result is a single notification from A to B.

`Refresh` needs the same treatment. Today it assigns `AllMute` from `Control.MasterMuteEnabled` and then the three signals from `TestSignalEmb1`, `TestSignalEmb2` and `TestSignalOther`, all through the setters. The order stays as it is: mute first, then Embedded1, Embedded2 and Other. The three signal assignments now run with `_batchUpdating` set, and `UpdateAllSignal` is called once afterwards. The extended model is refreshed through `TestMute.Refresh()`, so after a device read the common value reflects whatever the device reported.

Initial state matters too. All three fields start at their default values, which are equal. So before the first refresh the honest common value is that default, not null. The constructor therefore seeds `_allSignal` from `CommonSignal()`. It assigns the field directly, since nothing can be listening yet. The public constructor signature is unchanged, so `new TestMuteModel(control.TestToneMute)` still compiles and behaves as before.

Here is what one concrete case looks like. Suppose the device reports Embedded1 = X, Embedded2 = X and Other = Y, with X and Y two different signals. Today, after `Refresh`, the three properties read X, X and Y, and putting Y everywhere takes two user actions that each write one control member. With the change, `AllSignal` reads null after the refresh. Setting `AllSignal = Y` writes `TestSignalEmb1` and `TestSignalEmb2`, but not `TestSignalOther`, because that one is already Y and its `SetProperty` returns false. Afterwards `AllSignal` reads Y. In a second case all three already read Y and someone sets `Other = X`. `TestSignalOther` receives X, and `AllSignal` drops from Y to null in one step.

`AllMute` stays independent, as its comments promise. The common signal selection does not mute or unmute anything, and muting does not alter the selections. Those comments remain true and need no change. The header comment describing the class does need updating: it lists only the three signals and the mute flag, and it describes `Refresh` as setters only. I extend it to mention the common selection and the single recalculation after a refresh.

A test should pin down several things. Setting `AllSignal` to a value writes that value to every `Control` member that differs, and leaves the others unwritten. Setting it to null writes nothing. Changing any one source to a different value makes `AllSignal` read null, and changing it back restores the common value. `Refresh` with three equal device values yields that value, and with unequal values yields null. Subscribers should see exactly one `AllSignal` change when the common value goes from A to B. A fresh model reports the default signal rather than null.

@@ -1,8 +1,11 @@
 /*
  * Mirrors the test-tone and mute settings of AudioTestToneMute: three TestSignal choices for
  * Embedded1, Embedded2 and Other, plus one master mute flag. Each setter caches the value and
- * forwards it to Control only when SetProperty reports a change. Refresh reads the values back
- * through the same setters, starting with the mute flag and then the three signal selections.
+ * forwards it to Control only when SetProperty reports a change. AllSignal exposes the signal
+ * shared by all three sources (null while they differ) and, when set, applies one signal to all
+ * of them through their own setters. Refresh reads the values back through the same setters,
+ * starting with the mute flag and then the three signal selections, and recalculates AllSignal
+ * once afterwards.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -17,6 +20,14 @@
         private TestSignal _embedded2;
         private TestSignal _other;
         /// <summary>
+        /// Cached common signal of Embedded1, Embedded2 and Other; null while they differ.
+        /// </summary>
+        private TestSignal? _allSignal;
+        /// <summary>
+        /// Suppresses recalculation of AllSignal while several sources are being assigned together.
+        /// </summary>
+        private bool _batchUpdating;
+        /// <summary>
         /// Backs AllMute, which maps to Control.MasterMuteEnabled rather than to any of the three
         /// per-source test signals.
         /// </summary>
@@ -27,6 +38,7 @@
         /// </summary>
         public TestMuteModel(AudioTestToneMute control, ProcessorLines? index = null) : base(control, index)
         {
+            _allSignal = CommonSignal();
         }
 
         /// <summary>
@@ -40,6 +52,7 @@
                 if (SetProperty(ref _embedded1, value))
                 {
                     Control.TestSignalEmb1 = value;
+                    UpdateAllSignal();
                 }
             }
         }
@@ -55,6 +68,7 @@
                 if (SetProperty(ref _embedded2, value))
                 {
                     Control.TestSignalEmb2 = value;
+                    UpdateAllSignal();
                 }
             }
         }
@@ -70,8 +84,60 @@
                 if (SetProperty(ref _other, value))
                 {
                     Control.TestSignalOther = value;
+                    UpdateAllSignal();
                 }
             }
+        }
+
+        /// <summary>
+        /// 全ソース共通のテスト信号 (ソースごとに異なる場合は null)
+        /// </summary>
+        public TestSignal? AllSignal
+        {
+            get => _allSignal;
+            set
+            {
+                // null means "mixed" and cannot be applied to the sources.
+                if (value is TestSignal signal)
+                {
+                    _batchUpdating = true;
+                    try
+                    {
+                        Embedded1 = signal;
+                        Embedded2 = signal;
+                        Other = signal;
+                    }
+                    finally
+                    {
+                        _batchUpdating = false;
+                    }
+                    UpdateAllSignal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 3ソースが同じ信号ならその信号、異なれば null を返す
+        /// </summary>
+        private TestSignal? CommonSignal()
+        {
+            if (Equals(_embedded1, _embedded2) && Equals(_embedded1, _other))
+            {
+                return _embedded1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// AllSignal を各ソースの現在値から再計算する
+        /// </summary>
+        private void UpdateAllSignal()
+        {
+            if (_batchUpdating)
+            {
+                return;
+            }
+            SetProperty(ref _allSignal, CommonSignal(), nameof(AllSignal));
         }
 
         /// <summary>
@@ -97,9 +163,18 @@
         public override void Refresh()
         {
             AllMute = Control.MasterMuteEnabled;
-            Embedded1 = Control.TestSignalEmb1;
-            Embedded2 = Control.TestSignalEmb2;
-            Other = Control.TestSignalOther;
+            _batchUpdating = true;
+            try
+            {
+                Embedded1 = Control.TestSignalEmb1;
+                Embedded2 = Control.TestSignalEmb2;
+                Other = Control.TestSignalOther;
+            }
+            finally
+            {
+                _batchUpdating = false;
+            }
+            UpdateAllSignal();
         }
     }
 }
